EPropertyError has class-level constructors for formatted and help-context messages, but none that builds an exception from a plain message or wraps an inner exception. Callers who want a subclass such as the type-info index error with a cause attached must call the creator's instance methods and cast the returned object themselves. I want class-level construction that takes the creator, a message and optionally an inner exception.

In the Static region, EPropertyError offers three class-level constructors: CreateFmt, CreateHelp and CreateFmtHelp. Each takes an EPropertyErrorClass as Self and hands it to ExceptionHelper. None of them accepts an inner exception, and there is no plain-message form. A caller that catches a lower-level failure and wants to raise the matching property error, keeping the cause, has to reach past this API. It must call Self.CreateInstance(message, innerException) directly. That method returns object, so the caller then casts the result to an exception before throwing.

The TTypeData code already fetches EPropertyTypeInfoIndexErrorMeta and throws EPropertyError.CreateFmt(errorClass, fmt, args). That is how callers expect to raise these errors, so the missing forms belong beside CreateFmt with the same shape.

The creator classes already hold what is needed. EPropertyErrorClass declares virtual CreateInstance(string) and CreateInstance(string, Exception). EPropertyTypeInfoErrorClass, EPropertyTypeInfoIndexErrorClass and the sibling creators override them to return their own exception type. The new Create overloads can therefore dispatch through Self.CreateInstance and cast the result to System.Exception, which matches the return type of the existing helpers. I prefer this to sending the plain message through ExceptionHelper.CreateFmt with an empty argument array. That route still cannot carry an inner exception, and it probably treats the text as a format string, so a message that happens to contain format characters could be altered or rejected. Going through the virtual creator also guarantees the concrete subclass that Self names, without depending on how ExceptionHelper resolves a type from a ClassReference.

For example, take EPropertyError.Create(EPropertyTypeInfoIndexError.EPropertyTypeInfoIndexErrorClass.EPropertyTypeInfoIndexErrorMeta, "bad index", ex). It returns an EPropertyTypeInfoIndexError whose Message is "bad index" and whose InnerException is ex. Create(EPropertyErrorClass.EPropertyErrorMeta, "x") returns a plain EPropertyError with Message "x" and no inner exception. Today neither call compiles. The only way to get those objects is the untyped CreateInstance call plus a cast.

The methods follow the file's conventions: static, declared new like their neighbours, Self typed as EPropertyErrorClass, and the message marked with the In attribute. Self is dereferenced, so a null creator raises NullReferenceException. I document that Self must be a creator rather than silently falling back to the root creator, because a fallback would hide the wrong exception type. The doc comment on the virtual CreateInstance methods should mention that these constructors rely on the override. Nothing else changes: CreateFmt, CreateHelp and CreateFmtHelp keep their signatures and behaviour, so existing callers compile and behave as before.

A test should check three things. Create with the index error's meta object returns an instance of EPropertyTypeInfoIndexError carrying the exact message. The two-argument-plus-inner form preserves the same inner exception reference. Create with EPropertyErrorMeta yields exactly EPropertyError and not a subclass.

@@ -117,7 +117,8 @@
             /// <summary>
             /// Virtual so each subclass creator returns its own exception type. An
             /// EPropertyErrorClass variable holding a subclass's meta object therefore builds the
-            /// subclass.
+            /// subclass. The class-level EPropertyError.Create overloads rely on this to return the
+            /// exception type named by their Self argument.
             /// </summary>
             public virtual object CreateInstance()
             {
@@ -145,6 +146,24 @@
         public static new global::System.Exception CreateFmt(EPropertyErrorClass Self, [global::System.Runtime.InteropServices.In] string Msg, [global::System.Runtime.InteropServices.In] params object[] Args)
         {
             return ExceptionHelper.CreateFmt(Self, Msg, Args);
+        }
+
+        /// <summary>
+        /// Builds the exception type named by Self from a plain message, without formatting.
+        /// Self must be a creator; its CreateInstance override decides the concrete type.
+        /// </summary>
+        public static new global::System.Exception Create(EPropertyErrorClass Self, [global::System.Runtime.InteropServices.In] string Msg)
+        {
+            return (global::System.Exception) Self.CreateInstance(Msg);
+        }
+
+        /// <summary>
+        /// As Create, but keeps innerException as the cause of the new exception.
+        /// </summary>
+        public static new global::System.Exception Create(
+            EPropertyErrorClass Self, [global::System.Runtime.InteropServices.In] string Msg, global::System.Exception innerException)
+        {
+            return (global::System.Exception) Self.CreateInstance(Msg, innerException);
         }
 
         public static new global::System.Exception CreateHelp(EPropertyErrorClass Self, [global::System.Runtime.InteropServices.In] string Msg, int AHelpContext)
